Changing the configured secret makes every token cache blob already saved unreadable: decryption accepts exactly one secret, so a blob written under the old one fails authentication and its tokens are lost to the user. Let callers optionally hand decryption the secrets that were in use before, alongside the current one, so that older blobs still open after a change. The current secret should be preferred, and the integrity key stays common to all. Callers that pass only one secret must get the same results and the same failure as today, and the blob format must not change.

DecryptWithSecret takes one secret, derives one AES key from it with the salt and iteration count in the blob's header, and makes one attempt at the ciphertext. If GCM rejects the tag, the InvalidCipherTextException is turned into a CryptographicException on the spot. Nothing between the derivation and that throw leaves room for a second secret, so the method can only say that this secret did not open this blob.

That matters once somebody changes the secret. The blobs on disk are still intact, and the old secret is probably still known to whoever made the change, but there is no way to offer it. The token cache handler reads with DecryptWithSecret(secret, integrity, bytes) and writes with EncryptWithSecret under a secret as well, so a change of the configured value cuts the reader off from everything written before it.

A caller could catch the CryptographicException and call again with the old secret. I don't like that: each call checks the magic, parses the header, computes the salt HMAC and slices the arrays again, and control flow by exception ends up in every place that reads a blob. The header, the derived salt, the associated data and the ciphertext are the same whichever secret is tried. Only the PBKDF2 run and the GCM attempt depend on the secret, so the loop belongs inside this method.

Another route is to store some key identifier in the header, so the right secret is picked at once. That changes a saved format and does nothing for blobs that already exist, which are the very ones this is about. GCM authentication already tells a right key from a wrong one, so I use that and leave the layout alone.

So DecryptWithSecret gains an optional last parameter, previousSecrets, a string array that defaults to null. The existing three-argument call compiles as it is and takes the path it takes now. I keep secret as a separate first argument instead of folding everything into one list, because the current secret has a special role: it is tried first, and its null check stays where it is.

The single attempt moves to a private method, DecryptWithCandidate, which derives the key, runs the cipher, and clears the key in its own finally. It returns null when the tag doesn't verify. Null can't be confused with a real result, because a successful decryption of an empty payload returns a zero-length array. Only InvalidCipherTextException is turned into null; any other exception still propagates, so a fault that has nothing to do with the secret isn't hidden behind further attempts.

Clearing needs some care. Today one finally block clears both derived and derivedSalt. With several candidates the two have different lifetimes: each derived key is finished after its own attempt, while the salt has to survive until the last one. If the salt were zeroed along with the first key, every later candidate would derive from zeros whenever an integrity key is in use, and would fail although its secret is right. I therefore clear the salt in the outer finally, with the same reference check against header.Salt, and the key in the inner one.

Take a blob written under "alpha" with no integrity key, after the secret has become "beta". Today DecryptWithSecret("beta", null, blob) derives one key, fails the tag and throws CryptographicException with "Authentication failed during decryption". The same call does exactly that afterwards. DecryptWithSecret("beta", null, blob, new[] { "alpha" }) fails quietly on "beta", derives again from "alpha" with the same salt and count, and returns the plaintext. If the blob was written under "beta", the first attempt succeeds and "alpha" is never derived.

The cost is worth spelling out, since every attempt is a full PBKDF2 run at the stored iteration count. With new[] { null, "beta", "alpha" } as the previous secrets and "beta" current, a naive loop would repeat the "beta" derivation for nothing. I skip null entries and any entry equal to the current secret, so that input costs two derivations at most. An empty string is still tried, because the secret argument itself is rejected only when null, and a blob could have been written under an empty one. I don't look for repeats among the previous secrets themselves; that list should be short.

When every candidate fails, the method throws the same exception type with the same text as now, only from after the loop instead of from inside the catch. A damaged blob therefore looks the same to a caller, but takes longer to be refused when previous secrets are given: two distinct ones mean three derivations before the throw. That is unavoidable, because a failed tag doesn't say whether the key or the data is at fault.

The integrity key stays a single value for all candidates. It feeds the HMAC that produces derivedSalt, so allowing old integrity keys too would mean trying pairs, and nothing here calls for that. The method's summary says so, and the overview comment at the top, which claims that both calls must get the same secret, has to be reworded because it stops being true. I also don't report which secret matched. The handler encrypts with its own secret when it saves, so an old blob is probably replaced under the current one at the next write.

Tests should pin down these cases: a blob written under an old secret opens when that secret is among the previous ones, both with an integrity key and without; the integrity key case is the one that catches a salt cleared too early, provided the match isn't the first candidate. A blob under the current secret opens whatever the list holds. A list with null and the current secret in it does no harm. With no match, and with the argument left out, the CryptographicException and its message are the same as today. Passing the old secret with a different integrity key must still fail.

@@ -4,8 +4,9 @@
  * Encryption draws a random 16-byte salt and a 12-byte IV, writes the salt, iteration count and IV
  * into a header through TokenCacheFileFormat, and uses that header as GCM associated data.
  * Decryption parses the header from the same bytes, derives the key again with the stored values
- * and checks header and ciphertext together. Both calls must get the same secret and integrity
- * key, and the derived key is cleared in either case.
+ * and checks header and ciphertext together. Both calls must get the same integrity key, and the
+ * secret used to encrypt must be the current one or one of the previous ones given to decryption.
+ * Every derived key is cleared, whether the call succeeds or fails.
  */
 using System;
 using System.IO;
@@ -136,7 +137,13 @@
             }
         }
 
-        public static byte[] DecryptWithSecret(string secret, string integrityKey, byte[] fileBytes)
+        /// <summary>
+        /// Tries secret first and then each entry of previousSecrets in order, so a blob written
+        /// before the secret was changed still opens. Null entries and repeats of secret are
+        /// skipped; every other entry that is reached costs one full PBKDF2 run. The integrity key
+        /// is the same for all of them.
+        /// </summary>
+        public static byte[] DecryptWithSecret(string secret, string integrityKey, byte[] fileBytes, string[] previousSecrets = null)
         {
             if (secret == null) throw new ArgumentNullException(nameof(secret));
             if (fileBytes == null) throw new ArgumentNullException(nameof(fileBytes));
@@ -160,9 +167,8 @@
                 derivedSalt = header.Salt;
             }
 
-            // The count comes from the header, so blobs written with another iteration setting
-            // still decrypt.
-            var derived = DeriveKeyFromSecretAndSalt(secret, derivedSalt, (int)header.Iterations);
+            // The salt does not depend on the secret, so one derivedSalt serves every candidate
+            // and is cleared only after the last attempt.
             try
             {
                 // Everything after CipherOffset is ciphertext plus tag, and the header is sliced
@@ -172,11 +178,50 @@
                 var cipher = new byte[cipherLen];
                 Array.Copy(fileBytes, cipherOffset, cipher, 0, cipherLen);
 
-                var gcm = new GcmBlockCipher(new AesEngine());
                 // AAD = full header bytes
                 var headerBytes = new byte[header.CipherOffset];
                 Array.Copy(fileBytes, 0, headerBytes, 0, headerBytes.Length);
-                var parameters = new AeadParameters(new KeyParameter(derived), 128, header.Iv, headerBytes);
+
+                // The count comes from the header, so blobs written with another iteration setting
+                // still decrypt.
+                var iterations = (int)header.Iterations;
+
+                var plaintext = DecryptWithCandidate(secret, derivedSalt, iterations, header.Iv, headerBytes, cipher);
+                if (plaintext != null) return plaintext;
+
+                if (previousSecrets != null)
+                {
+                    foreach (var previous in previousSecrets)
+                    {
+                        // The current secret has already failed, so deriving it again is wasted.
+                        if (previous == null || previous == secret) continue;
+
+                        plaintext = DecryptWithCandidate(previous, derivedSalt, iterations, header.Iv, headerBytes, cipher);
+                        if (plaintext != null) return plaintext;
+                    }
+                }
+
+                // No candidate matched; the cause is not told apart, so all of them end here as
+                // one CryptographicException.
+                throw new CryptographicException("Authentication failed during decryption");
+            }
+            finally
+            {
+                if (derivedSalt != null && derivedSalt != header.Salt) Array.Clear(derivedSalt, 0, derivedSalt.Length);
+            }
+        }
+
+        /// <summary>
+        /// Makes one decryption attempt under one secret. Returns null when authentication fails;
+        /// an empty plaintext comes back as a zero-length array.
+        /// </summary>
+        private static byte[] DecryptWithCandidate(string secret, byte[] derivedSalt, int iterations, byte[] iv, byte[] headerBytes, byte[] cipher)
+        {
+            var derived = DeriveKeyFromSecretAndSalt(secret, derivedSalt, iterations);
+            try
+            {
+                var gcm = new GcmBlockCipher(new AesEngine());
+                var parameters = new AeadParameters(new KeyParameter(derived), 128, iv, headerBytes);
                 gcm.Init(false, parameters);
 
                 // In decrypt mode the output size is the input minus the 16-byte tag, e.g. 116
@@ -191,14 +236,13 @@
                 catch (Org.BouncyCastle.Crypto.InvalidCipherTextException)
                 {
                     // A wrong secret, a different integrity key, or altered header or ciphertext
-                    // all end here as one CryptographicException.
-                    throw new CryptographicException("Authentication failed during decryption");
+                    // all end here; the caller goes on to the next candidate or gives up.
+                    return null;
                 }
             }
             finally
             {
                 Array.Clear(derived, 0, derived.Length);
-                if (derivedSalt != null && derivedSalt != header.Salt) Array.Clear(derivedSalt, 0, derivedSalt.Length);
             }
         }
 
